Opening the script settings page checks scripts for code more often than it needs to. Each script is examined once for its tab icon and then, up to the first one with code, again to choose the selected tab. With many mostly empty scripts, that nearly doubles the checking. Each newly loaded script should be checked once, with the same icons and the same tab selected as today.

LoadScripts asks the same question twice. While building tabs it calls UpdatePageImage, which runs ScriptHasCodeChecker on the editor's CurrentScript to decide on the icon, and then throws the answer away. Afterwards a second loop walks TabPages and runs the checker again until it finds a tab with code to select. The checker probably has to go through the script text, so its cost should grow with script size, and all of this happens while the page is being filled.

The waste is worst in the ordinary case where few scripts contain code. Starting with no tabs and loading four scripts of which only the last has code, the present lines make four checks for icons and four more for selection, eight in total. The new lines make four, and the fourth tab is still selected. With three scripts where the first has code, the count goes from four to three. If none of the four has code, it again goes from eight to four, and the selection is left alone as it is now.

The answer is already known inside UpdatePageImage, so I let that method return it and have LoadScripts remember the first page that reports code. Reading page.Image in the second loop would also avoid the repeat call, but it would make selection depend on what ScriptIcon hands back, and on an image that may be out of date if a script has changed since. A dictionary of results would be more machinery than one local variable needs. Suspending layout on the tab control might help too, but that is a separate cost with its own risks around selection, so I leave it out.

One case needs care. LoadScripts adds to TabPages without clearing it, so a second call finds tabs already there, and the present selection loop considers those as well. Looking only at the new pages would change which tab ends up selected. I therefore scan any existing tabs first, stopping at the first with code, and only then create new ones. On a first load that scan has nothing to visit. On a later load it checks current scripts rather than relying on old icons. This assumes that loading one script does not alter whether another has code, which seems safe but is worth confirming. Assigning SelectedTabPage still happens once, after every tab exists. In the condition, UpdatePageImage has to come before the null test, otherwise short-circuiting would skip the icon on every tab after the first match.

A test should count checker calls for a fresh load and expect one per script, whatever the position of the first script with code. It should also pin the icons on tabs after the selected one, the untouched selection when no script has code, and a repeated load where an earlier tab with code still wins over a new one.

@@ -81,12 +81,14 @@
 
     /// <summary>
     /// Shows the script icon only when the checker finds code in the editor's current script, and
-    /// otherwise clears any earlier image, so a second call refreshes the tab.
+    /// otherwise clears any earlier image, so a second call refreshes the tab. Returns whether the
+    /// script has code, so the caller does not have to run the checker again.
     /// </summary>
-    private void UpdatePageImage(XtraTabPage page)
+    private bool UpdatePageImage(XtraTabPage page)
     {
       ScriptEditorControl editor = page.Tag as ScriptEditorControl;
-      if (ScriptHasCodeChecker.Invoke(editor.CurrentScript))
+      bool hasCode = ScriptHasCodeChecker.Invoke(editor.CurrentScript);
+      if (hasCode)
       {
         page.Image = (Image) ScriptIcon.Invoke();
       }
@@ -95,6 +97,7 @@
         Image image = (Image) null;
         page.Image = image;
       }
+      return hasCode;
     }
 
     private void LoadScripts()
@@ -103,6 +106,18 @@
       // The collector fills the passed list with the scripts of ActionSettings, and tabs are
       // created in that order, each titled with the script's file path.
       ActionScriptsCollector.Invoke(this.ActionSettings, scripts);
+      // Tabs left from an earlier call come first in tab order, so they are checked before any new
+      // tab is added. On the first call there are none.
+      XtraTabPage firstPageWithCode = (XtraTabPage) null;
+      foreach (XtraTabPage page in this.tabControl.TabPages)
+      {
+        ScriptEditorControl editor = page.Tag as ScriptEditorControl;
+        if (ScriptHasCodeChecker.Invoke(editor.CurrentScript))
+        {
+          firstPageWithCode = page;
+          break;
+        }
+      }
       foreach (Script script in scripts)
       {
         ScriptEditorControl editor = new ScriptEditorControl();
@@ -112,19 +127,14 @@
         // UpdatePageImage below reads the editor from Tag, so Tag must be set before that call.
         xtraTabPage.Tag = editor;
         editor.Dock = DockStyle.Fill;
-        this.UpdatePageImage(xtraTabPage);
+        // UpdatePageImage must run for every tab, so it stays first in the condition.
+        if (this.UpdatePageImage(xtraTabPage) && firstPageWithCode == null)
+          firstPageWithCode = xtraTabPage;
       }
-      // A second pass selects the first tab, in tab order, whose script has code. If no script has
-      // code, the selection is left as it was.
-      foreach (XtraTabPage page in this.tabControl.TabPages)
-      {
-        ScriptEditorControl editor = page.Tag as ScriptEditorControl;
-        if (ScriptHasCodeChecker.Invoke(editor.CurrentScript))
-        {
-          this.tabControl.SelectedTabPage = page;
-          break;
-        }
-      }
+      // Select the first tab, in tab order, whose script has code. If no script has code, the
+      // selection is left as it was.
+      if (firstPageWithCode != null)
+        this.tabControl.SelectedTabPage = firstPageWithCode;
     }
 
     private void OnTabControlEvent(object sender, EventArgs e)
